Battle's Common class explains three rules only in its comments: how a helper's unit ID relates to its member index, which drop row a rarity belongs to, and when the next skill joins the combo. It supplies the bare numbers, so battle code has to repeat the arithmetic and comparisons, and an off-by-one or a different boundary can slip in unnoticed. Common should answer these questions itself, including the way back from a unit ID to a member index, and the case where no skill has been used yet. Existing constants and their values must stay as they are.

Common documents more than it provides. The comment on DEFAULT_SUMMON_OFFSET says a helper's unit ID is its member index plus the offset, the one on RARITY_STAR2_INDEX says lower rarities share the first drop row, and the one on SKILL_COMBO_REAL_DELAY says the next skill joins within that many seconds. Each is a rule, but what follows each comment is a single constant. Whoever needs the rule has to read the prose and turn it into an expression again. BattleManager_Script already does this for helpers, storing j + Common.DEFAULT_SUMMON_OFFSET in its GvG summon list.

The forward sum is hard to get wrong, but the other direction is easier to miss. Subtracting the offset from an own card's ID gives a negative number that looks like an ordinary result until it indexes an array. The rarity rule has a similar trap: subtracting 2 from rarity 1 gives -1, although the comment says that rarity belongs to the first row. The combo rule hides a boundary, since "within" 3.0 seconds should include exactly 3.0, and a strict comparison would quietly disagree.

I put each rule directly after the constant it reads, as a small static method, so the prose, the number and the arithmetic sit together. The class is static already, so this fits without any new type. Extra constants would not help, because the missing part is a calculation on an argument. A separate helper class would split the rule from its number again, which is the weakness I want to remove. The class summary speaks only of constants, so it has to mention the rules as well.

For helpers, GetSummonUnitID adds the offset and GetSummonMember takes it off again. Member 2 becomes PLAYER_MAX + 2, and that ID comes back as 2. The first helper ID, PLAYER_MAX itself, gives 0, while PLAYER_MAX - 1 is an own card and gives -1 instead of a plausible index. I leave the upper end unchecked on purpose: the battle manager picks its maximum from either GVG_SUMMON_MAX or HELP_SUMMON_MAX, so the right limit depends on the mode, which this conversion does not know. The comment therefore promises -1 only for IDs below the offset.

For drops, GetDropRow lifts the rarity to at least RARITY_STAR2_INDEX with Mathf.Max and then subtracts it. Rarities 0, 1 and 2 all give row 0, 3 gives 1 and 4 gives 2. Today the class offers only the number 2 for this, and a plain subtraction on rarity 0 would yield -2. I do not cap high rarities, because nothing beside this constant says how many rows exist; the drop table's owner probably has to guard that.

For combos, IsSkillCombo takes the time of the last skill and the current time. With the last skill at 10.0, a skill at 12.5 or 13.0 joins and one at 13.5 does not. The first skill of a battle needs care: a marker such as -1 at time 1.0 would look like a gap of 2.0 seconds and count as a combo, so a negative last time means that no skill has been used and the answer is false. A last time of 0 is still a real time. Both values must come from the same clock, which I state in the comment since the method cannot check it.

No constant changes its name, type or value, so code that reads them, including the helper sum and the battle manager's array sizes, gets what it gets now. I leave callers alone here; before any of them moves to the combo method, its own comparison at exactly 3.0 seconds should be checked. Tests should pin the edges: a round trip for member 0, the ID just below the offset, rarities 1, 2 and 3, and combo gaps at and just past the limit, plus a negative last time.

@@ -3,7 +3,8 @@
 namespace Battle {
 	/// <summary>
 	/// Constants shared by the battle manager: array sizes, sound and effect numbers, combo and
-	/// helper timings. Sizes follow the BCStaticUnit holders they stand for.
+	/// helper timings, and the small rules that read them. Sizes follow the BCStaticUnit holders
+	/// they stand for.
 	/// </summary>
 	public static class Common
 	{
@@ -23,9 +24,34 @@
 		public const int DEFAULT_SUMMON_OFFSET		= PLAYER_MAX;
 
 		/// <summary>
+		/// Unit ID of the helper with the given member index, counted from 0.
+		/// </summary>
+		public static int GetSummonUnitID(int nMember)
+		{
+			return nMember + DEFAULT_SUMMON_OFFSET;
+		}
+
+		/// <summary>
+		/// Member index of the helper with the given unit ID, or -1 when the ID lies below the
+		/// helpers. The upper end depends on the battle mode and is not checked.
+		/// </summary>
+		public static int GetSummonMember(int nUnitID)
+		{
+			return (nUnitID < DEFAULT_SUMMON_OFFSET) ? -1 : nUnitID - DEFAULT_SUMMON_OFFSET;
+		}
+
+		/// <summary>
 		/// Item and badge rarity of the first drop row; lower rarities share it.
 		/// </summary>
 		public const int RARITY_STAR2_INDEX			= 2;
+
+		/// <summary>
+		/// Drop row of an item or badge rarity, counted from 0.
+		/// </summary>
+		public static int GetDropRow(int nRarity)
+		{
+			return Mathf.Max(nRarity, RARITY_STAR2_INDEX) - RARITY_STAR2_INDEX;
+		}
 
 		// SOUND (AudioManagerの登録番号)
 		public const int SE_ARMY_SELECT_1_INDEX		= 13;
@@ -47,6 +73,17 @@
 		/// </summary>
 		public const float SKILL_COMBO_REAL_DELAY	= 3.0f;
 
+		/// <summary>
+		/// Whether a skill used at fNowTime joins the combo of the one used at fLastTime. Both times
+		/// come from the same clock; a negative fLastTime means no skill has been used yet.
+		/// </summary>
+		public static bool IsSkillCombo(float fLastTime, float fNowTime)
+		{
+			if(fLastTime < 0.0f)
+				return false;
+			return fNowTime - fLastTime <= SKILL_COMBO_REAL_DELAY;
+		}
+
 		// DOPPELGANGER
 		public const int DOPPEL_UNIT_NUM			= 3;		// 残像の数 (DOPPEL_UNIT_MAX以下)
 		public const int DOPPEL_UNIT_INIT_LATE		= 3;		// 残像1体ごとの遅れフレーム
